Every file creator in CustomXmlFile stamps the file's last-access time over its creation time, even when it overwrites a document that already exists. Rewriting a settings or data file therefore loses the date on which it first came into being, and a caller has no way to prevent that. Callers should be able to ask, for text, plain and unbuffered files alike, that a file which is already there keeps its creation time. A file that is new, and every call written the way it is today, must behave exactly as now.

All three public creators follow one sequence. They open the path so that it is emptied or created, check that it exists, close the stream, read the last-access time, write that value into the creation time and open the path again for the caller. The retiming is unconditional: nothing in CreateUtf8TextFile, CreatePlainFile or CreatePlainUnbufferedFile distinguishes a file that was just born from one that has been on disk for years.

For a new file the result is harmless, because its last access and its creation are practically the same moment. For an overwritten document it destroys information. The creation time is the one attribute that could still tell when the document first appeared, since the write time moves with every save, and here it is deliberately replaced on each save as well. The caller can only work around this by reading the time beforehand and restoring it after the stream is closed.

Take a document created on 10 January 2020 at 12:00 UTC whose last-access time, once the first open has emptied it, reads 5 March 2024 at 09:00 UTC. Under the present lines CreatePlainFile sets its creation time to 5 March 2024 at 09:00, whatever options are given. With the new choice set to keep, the value written is 10 January 2020 at 12:00. With the choice left at its default meaning, it is still 5 March 2024 at 09:00.

The second example is a path where nothing exists yet, with the caller asking to keep. There is no earlier time, so the file has to be treated as it is today: the last-access time becomes the creation time. That makes the option safe to pass always, and a caller that saves the same document repeatedly does not need to know whether this is the first save.

I prefer a small enum to a bool. A bare true at the end of a call that already carries a path, a buffer count and file options says little to the reader, while CustomXmlCreationTime.KeepExisting explains itself. Reset is the first member and so the zero value, which means that a field or variable of this type left unset falls back to the behaviour that exists now.

I add overloads rather than a further optional parameter on the existing methods. An extra optional parameter would keep source calls compiling, but it would change the method signatures, so assemblies already compiled against them would fail to bind, and a method group converted to a delegate would stop matching. In the overloads the new argument is required, so a call with just a path, or a path and options, can only resolve to the method it resolves to today.

The serializer calls CreatePlainFile with a path and options, and a test calls CreatePlainUnbufferedFile with a path and a count of 2. Both keep landing on the existing signatures, which pass Reset along. Whether the serializer should later expose the choice to its own callers is a separate decision, and I leave it alone here.

The order of operations matters. The time to keep has to be read before the first open, because that open is what removes the difference between an old file and a new one: afterwards File.Exists is true in both cases. Reading early has another benefit. If the attribute cannot be read, the exception comes before the content has been truncated, so the old document is still intact.

An obvious alternative is to skip the retiming step when keeping, and trust that truncating a file leaves its creation time alone. That probably holds on the usual Windows file systems, but it rests on what the file system does with an overwrite. Writing the remembered value back states the intention outright, and it keeps one path through the code: close, set, reopen, with only the value differing.

The existence check before reading is not decoration. File.GetCreationTimeUtc does not throw for a missing file; it returns a date in 1601. Without the check, a new file created in keep mode could be handed that value instead of its last-access time. A nullable DateTime carries the distinction cleanly: null means there is nothing to keep, and the step that sets the time then falls back to the last-access time.

The read and the write of the time go into two private helpers that all three creators share. The retiming is currently the same pair of statements in three copies, and adding a condition to each copy would invite them to drift apart. The close and reopen stay in the individual methods, because each one uses its own stream type and its own way of opening: AppendText for the text writer, _OpenFile and _OpenUnbufferedFile for the others.

A few failure cases are worth walking through. A null path or a path naming a directory makes File.Exists return false, so the first open still reports the error as it does now. If another process deletes or replaces the file between the read and the open, the remembered time may belong to a file that is gone; that window is tiny, and closing it would take a different opening scheme altogether. An undefined enum value is not equal to KeepExisting and therefore acts as Reset.

The comment at the top of the file says flatly that the last-access time is copied into the creation time, which would no longer be true in every case. It needs to describe the exception. The summaries on the existing methods speak of the two opens and the position of the reopened stream, and those remain accurate, so they can stay where they are.

Tests should give a file an old, known creation time with File.SetCreationTimeUtc, overwrite it through each of the three creators with KeepExisting, close the stream and expect the same time back along with only the new content. A companion case should overwrite with the existing signatures and expect the old time to be gone, and another should keep on a missing path and expect a date that is not in 1601. These belong on Windows first, since other platforms may not let a creation time be set independently, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Provides the version record, exception types, file-creation helpers and a member attribute used
  * by the XML serialization layer. Each CustomXmlFile creator opens the path write-only with no
- * sharing, truncating any existing content. If the path then exists, it closes the stream, copies
- * the file's last-access time into its creation time and reopens the same path for writing. The
- * caller receives and owns the reopened stream. nqUpdateModeAttribute records on fields,
+ * sharing, truncating any existing content. If the path then exists, it closes the stream, sets
+ * the file's creation time and reopens the same path for writing. The creation time becomes the
+ * file's last-access time, unless the caller passes CustomXmlCreationTime.KeepExisting and the
+ * file was there before the call; then it stays what it was. The caller receives and owns the
+ * reopened stream. nqUpdateModeAttribute records on fields,
  * parameters, properties and return values how a value is to be updated, optionally naming a
  * source file.
  */
@@ -48,6 +50,24 @@
         public CustomTypeConversionException(string message) : base(message) {}
     }
 
+    /// <summary>
+    /// Says which creation time a file gets when one of the CustomXmlFile creators writes it.
+    /// </summary>
+    public enum CustomXmlCreationTime {
+
+        /// <summary>
+        /// The creation time becomes the file's last-access time, even if the file was there
+        /// before and is only overwritten.
+        /// </summary>
+        Reset,
+
+        /// <summary>
+        /// A file that was there before keeps its creation time. A file that is new is treated
+        /// as with Reset.
+        /// </summary>
+        KeepExisting
+    }
+
     public static class CustomXmlFile {
         /// <summary>
         /// Buffer size handed to every FileStream built by _CreateFile and _OpenFile.
@@ -59,11 +79,23 @@
         /// which is offset zero because the file was just emptied.
         /// </summary>
         public static StreamWriter CreateUtf8TextFile(string path) {
+            return CreateUtf8TextFile(path, CustomXmlCreationTime.Reset);
+        }
+
+        /// <summary>
+        /// Creates the text file the same way and lets the caller choose its creation time.
+        /// </summary>
+        /// <param name="path">File to create or overwrite.</param>
+        /// <param name="creationTime">Which creation time the file gets.</param>
+        public static StreamWriter CreateUtf8TextFile(
+            string path,
+            CustomXmlCreationTime creationTime) {
+
+            DateTime? keptCreationTime = _GetKeptCreationTime(path, creationTime);
             StreamWriter sw = File.CreateText(path);
             if (File.Exists(path)) {
                 sw.Close();
-                DateTime lastAccessed = File.GetLastAccessTimeUtc(path);
-                File.SetCreationTimeUtc(path, lastAccessed);
+                _SetCreationTime(path, keptCreationTime);
                 sw = File.AppendText(path);
             }
             return sw;
@@ -74,11 +106,25 @@
         /// position zero of the emptied file.
         /// </summary>
         public static FileStream CreatePlainFile(string path, FileOptions options = FileOptions.None) {
+            return CreatePlainFile(path, options, CustomXmlCreationTime.Reset);
+        }
+
+        /// <summary>
+        /// Creates the plain file the same way and lets the caller choose its creation time.
+        /// </summary>
+        /// <param name="path">File to create or overwrite.</param>
+        /// <param name="options">Options passed to both opens.</param>
+        /// <param name="creationTime">Which creation time the file gets.</param>
+        public static FileStream CreatePlainFile(
+            string path,
+            FileOptions options,
+            CustomXmlCreationTime creationTime) {
+
+            DateTime? keptCreationTime = _GetKeptCreationTime(path, creationTime);
             FileStream fs = _CreateFile(path, options);
             if (File.Exists(path)) {
                 fs.Close();
-                DateTime lastAccessed = File.GetLastAccessTimeUtc(path);
-                File.SetCreationTimeUtc(path, lastAccessed);
+                _SetCreationTime(path, keptCreationTime);
                 fs = _OpenFile(path, options);
             }
             return fs;
@@ -130,11 +176,32 @@
             int numberOfHardwareBuffers,
             FileOptions options = FileOptions.None) {
 
+            return CreatePlainUnbufferedFile(
+                                path,
+                                numberOfHardwareBuffers,
+                                options,
+                                CustomXmlCreationTime.Reset
+                    );
+        }
+
+        /// <summary>
+        /// Creates the unbuffered file the same way and lets the caller choose its creation time.
+        /// </summary>
+        /// <param name="path">File to create or overwrite.</param>
+        /// <param name="numberOfHardwareBuffers">Buffer count passed to both opens.</param>
+        /// <param name="options">Options passed to both opens.</param>
+        /// <param name="creationTime">Which creation time the file gets.</param>
+        public static Stream CreatePlainUnbufferedFile(
+            string path,
+            int numberOfHardwareBuffers,
+            FileOptions options,
+            CustomXmlCreationTime creationTime) {
+
+            DateTime? keptCreationTime = _GetKeptCreationTime(path, creationTime);
             Stream s = _CreateUnbufferedFile(path, numberOfHardwareBuffers, options);
             if (File.Exists(path)) {
                 s.Close();
-                DateTime lastAccessed = File.GetLastAccessTimeUtc(path);
-                File.SetCreationTimeUtc(path, lastAccessed);
+                _SetCreationTime(path, keptCreationTime);
                 s = _OpenUnbufferedFile(path, numberOfHardwareBuffers, options);
             }
             return s;
@@ -156,6 +223,36 @@
                     );
         }
 
+        /// <summary>
+        /// Returns the creation time to put back later, or null when there is none to keep: the
+        /// caller asked for Reset, or no file is at the path yet. Must run before the first open,
+        /// which creates a missing file. The existence check is needed because
+        /// File.GetCreationTimeUtc returns a date in 1601 for a missing file instead of throwing.
+        /// </summary>
+        static DateTime? _GetKeptCreationTime(
+                string path,
+                CustomXmlCreationTime creationTime
+            )
+        {
+            if (creationTime == CustomXmlCreationTime.KeepExisting && File.Exists(path)) {
+                return File.GetCreationTimeUtc(path);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the kept creation time, or the file's last-access time if none was kept. The
+        /// stream on the file has to be closed before.
+        /// </summary>
+        static void _SetCreationTime(
+                string path,
+                DateTime? keptCreationTime
+            )
+        {
+            DateTime created = keptCreationTime ?? File.GetLastAccessTimeUtc(path);
+            File.SetCreationTimeUtc(path, created);
+        }
+
         static Stream _OpenUnbufferedFile(
                     string path,
                     int numberOfHardwareBuffers,
